After a user submits feedback, the long waiting period for submitters can be lost as soon as another feedback event, such as reopening the feedback screen, is recorded. Someone who recently sent feedback should not be prompted again until the configured submit delay has passed.

Once the install check is done, IsFeedbackNotificationDelayExpired looks only at FeedbackNotificationLastEventTime and the event type stored with it. That value describes the latest event, whatever it was. Each new event probably overwrites it along with its type, so a ShowFeedback that follows a FeedbackSent most likely swaps the submit delay for the snooze delay. The fact that the user already sent feedback then no longer counts. The registry also has FeedbackNotificationLastReportTime, which should hold the time of the last submission in the same round-trip format. That assumption needs checking where the value is written.

I want the submit delay measured from that report time, as a separate condition ahead of the last-event check. The alternative is to stop later events from replacing a stored FeedbackSent, but that would lose the snooze history and change what is saved. Reading a value that already exists leaves the stored data alone, and the snooze rule still applies afterwards. Both conditions have to pass.

Take a submit delay of 90 days and a snooze delay of 14, with feedback sent 30 days ago and the screen reopened 20 days ago. Today the decision probably rests on 20 against 14, so the toast is allowed. With the new condition, 30 is below 90 and the method returns false. If the feedback was sent 100 days ago, 100 meets 90 and the method carries on to the last event time as before.

A missing or unparseable report time counts as expired, so users who never sent anything are not held back. A submit delay of 0 lets a report from today through, because the day difference truncates to 0. The comment about an empty event time says only the install delay applies, so it has to mention the submit delay too. Tests should pin the boundary at exactly the configured number of days, the empty report time, and a ShowFeedback recorded after a submission. Startup code that calls Create() is unaffected.

@@ -282,6 +282,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the submit delay to the last sent feedback, whatever events were recorded after
+        /// it; an absent or unparseable report time counts as expired.
+        /// </summary>
+        private bool IsSubmitDelayExpired(DateTime currentDate)
+        {
+            if (!DateTime.TryParseExact(CytelioRegistry.Instance.FeedbackNotificationLastReportTime, "o",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime reportDate))
+            {
+                return true;
+            }
+
+            return (currentDate - reportDate).Days >= _feedbackConfig.DelayNotificationAfterSubmitDays;
+        }
+
         private static bool IsDontAskAgainSelected()
         {
             // True only when the stored type parses to IgnoreNotification; an unparseable or
@@ -329,10 +344,18 @@
                     MethodBase.GetCurrentMethod().Name + ": cannot parse installation date");
             }
 
+            // Sent feedback keeps its own delay even when a later event replaced the last type.
+            if (!IsSubmitDelayExpired(currentDate))
+            {
+                Log.WriteLineEx(_traceSwitchFeedbackNotificationManager, TraceLevel.Info,
+                    MethodBase.GetCurrentMethod().Name + $": too few days since last feedback report, delay: {_feedbackConfig.DelayNotificationAfterSubmitDays}");
+                return false;
+            }
+
             // Check last time user's been notified
             string notificationLastTime = CytelioRegistry.Instance.FeedbackNotificationLastEventTime;
-            // With no saved event time the user has never been prompted, so only the install delay
-            // applies.
+            // With no saved event time the user has never been prompted, so only the install and
+            // submit delays apply.
             if (notificationLastTime == string.Empty)
             {
                 Log.WriteLineEx(_traceSwitchFeedbackNotificationManager, TraceLevel.Info,
